The 40 MHz mask always assumes that the channel sits exactly in the middle of the trace. When a wider span is captured with the channel above or below its centre, every edge lands in the wrong place and the limits are applied to the wrong points. Let callers of the span-based layout say how far the channel centre lies from the middle of the trace, in either direction. An offset too large for the span should be limited so all sections stay on the trace, and callers should be able to read the offset actually used. Existing centred masks must not change.

The span-based layout takes a size, a span and eight levels, and nothing in that list says where the channel lies within the span. The four left positions all start from span / 2 - 60, the room left of the outermost edge when the channel is dead centre. The right half is then derived from the left one: p80 comes from the truncated pos_m60, and pos_p80 is span_m1 minus pos_m60. Symmetry about the middle of the trace is therefore built into the arithmetic, and a caller has no way around it short of cropping the trace first.

That matters as soon as the span is wider than the mask needs. With span 200 and size 201, the left edges fall at 40, 60, 79 and 81, and the right ones at 160, 140, 121 and 119. If the channel centre really sits 20 above the middle of that trace, the true centre is index 120, yet the zero-level centre section still runs from 82 to 118. Most of the upper half of the channel would be held against limits meant for its skirts.

The natural quantity to add is an offset in the same units as the span, positive when the channel lies to the right of the middle. The section labels are in MHz and are relative to the channel centre, so they stay correct when the whole layout slides. I only need to move the room: the left side gains the offset and the right side loses it. The distances 20, 39 and 41 from the outermost edge to the others do not depend on where the channel is.

For the right half I can no longer reuse the left positions, but I want to keep the way it is counted. Today a right index is the size minus one minus a truncated distance, which gives both sides equal section widths. I compute a separate set of distances from the last point, using the right-hand room, and feed those into the same formulas. Calculating the right edges forward from index 0 and truncating would look simpler, but for fractional positions it could move a right index by one even for a centred channel.

With an offset of zero the two rooms are equal, so the right-hand distances have the same values as the left positions and every index and fractional position comes out as before. I also keep the shape of the expressions: the outermost one divides the room by the span before multiplying by span_m1, while the others multiply first. Tidying them into a single form risks a rounding difference just below an integer, and truncation would turn that into a shifted section boundary.

With an offset of 20 on the same 200-wide, 201-point trace, the left room is 60 and the right room is 20. The left edges become 60, 80, 99 and 101. The right-hand distances are 20, 40, 59 and 61, which gives indices 180, 160, 141 and 139. The centre section then covers 102 to 138, symmetric about 120, which is exactly where the channel is. An offset of -20 swaps the two rooms and centres the section on 80.

The offset needs a limit. The present floor of 130 on the span exists so that the outermost edge never falls before index 0, leaving at least 5 on each side. An unchecked offset would defeat that: 50 on a 200-wide span makes the right room -10, and the outermost right section would start beyond the last point. I let the offset consume whatever room there is above 5, which is span / 2 - 65. For span 200 that is 35, leaving rooms of 75 and 5 and a centre section of 117 to 153.

At the smallest span the limit is zero, so an offset has no effect there. That follows from the layout needing the full 130 to keep its outer sections. Cutting sections off at the ends of the trace is the alternative, but it means deciding what level a partly visible slope has at the cut and what to do with a section that vanishes completely. Limiting is closer to how a too-small span is already handled.

A silent limit does have a cost: a caller asking for 50 and getting 35 has a mask that does not match the channel. So I expose the offset that was used as a read-only property. A caller can compare it with what was requested and choose a wider span or warn the user. Throwing would be harsher than the present treatment of a small span, which is simply raised to 130.

The parameter list needs some care. The fixed layout takes a size and eight levels, so giving it a further optional double would produce the same parameter types as the span-based form. I leave the fixed layout alone and place the offset directly after the span in a new constructor and a new BuildMask overload. That list has one more argument than any other form here, so no current call can bind to it by accident. Anyone who needs an offset has a span to give anyway.

Several masks for 40 MHz channels derive from this class, and some code already calls BuildMask with a size, a span and eight levels. The existing span-based overload therefore keeps its signature and passes zero on to the new one. The existing constructor still goes through it. I would rather have one layout body than a second copy of the arithmetic, since two copies would sooner or later drift apart.

A test should pin the centred case first: span 200, size 201, comparing every boundary and position with the present values, plus a size that gives fractional edges. Then offsets of 20 and -20 should give mirror-image layouts, and an offset of 50 should give the layout for 35 and report 35. Finally, a span below 130 with any offset should match the centred layout and report zero. The comments that promise a mirrored right half also have to say that this holds only for a centred channel.

@@ -1,8 +1,9 @@
 /*
- * Lays out a symmetric mask over size trace points from eight levels, with left edges at -60, -40,
- * -21 and -19 from the centre and their mirror images on the right. The constructor's arguments
- * choose either the fixed 130-wide layout or the span-based one. Each BuildMask turns the edges
- * into fractional positions and truncated indices and mirrors both for the right half. It then
+ * Lays out a mask over size trace points from eight levels, with left edges at -60, -40, -21 and
+ * -19 from the channel centre and right edges at the same distances above it. The constructor's
+ * arguments choose the fixed 130-wide layout, the span-based one, or the span-based one with the
+ * channel centre moved off the middle of the trace. Each layout turns the edges into fractional
+ * positions and truncated indices, counting the right half back from the last point. It then
  * registers eight edge sections through AddSectionS and a zero-level centre through AddSectionC
  * before calling CheckMask.
  */
@@ -13,6 +14,13 @@
     class CEnhSpectralMaskOfdm40 : AEnhSpectralMask
     {
         /// <summary>
+        /// Distance of the channel centre from the middle of the trace that the mask was laid out
+        /// with, in the units of the span. It is nearer to 0 than the requested offset when the span
+        /// leaves too little room.
+        /// </summary>
+        public double ChannelOffset { get; private set; }
+
+        /// <summary>
         /// Eight levels and no span select the fixed 130-wide layout.
         /// </summary>
         public CEnhSpectralMaskOfdm40(int size, double level_m80, double level_m60, double level_m40, double level_m21, double level_p21, double level_p40, double level_p60, double level_p80)
@@ -22,12 +30,24 @@
         }
 
         /// <summary>
-        /// Span followed by eight levels selects the span-based layout.
+        /// Span followed by eight levels selects the span-based layout, with the channel in the
+        /// middle of the trace.
         /// </summary>
         public CEnhSpectralMaskOfdm40(int size, double span, double level_m80, double level_m60, double level_m40, double level_m21, double level_p21, double level_p40, double level_p60, double level_p80)
             : base(size)
         {
             BuildMask(size, span, level_m80, level_m60, level_m40, level_m21, level_p21, level_p40, level_p60, level_p80);
+        }
+
+        /// <summary>
+        /// Span and offset followed by eight levels select the span-based layout, with the channel
+        /// centre offset from the middle of the trace: to the right if positive, to the left if
+        /// negative. ChannelOffset tells the offset that was used.
+        /// </summary>
+        public CEnhSpectralMaskOfdm40(int size, double span, double offset, double level_m80, double level_m60, double level_m40, double level_m21, double level_p21, double level_p40, double level_p60, double level_p80)
+            : base(size)
+        {
+            BuildMask(size, span, offset, level_m80, level_m60, level_m40, level_m21, level_p21, level_p40, level_p60, level_p80);
         }
 
         /// <summary>
@@ -73,35 +93,65 @@
             CheckMask();
         }
 
+        /// <summary>
+        /// Span-based layout with the channel in the middle of the trace.
+        /// </summary>
         protected void BuildMask(int size, double span40, double level_m80, double level_m60, double level_m40, double level_m21, double level_p21, double level_p40, double level_p60, double level_p80)
         {
-            // The floor of 130 keeps (span/2 - 60) at 5 or more, so the first edge never lands
-            // before index 0.
+            BuildMask(size, span40, 0, level_m80, level_m60, level_m40, level_m21, level_p21, level_p40, level_p60, level_p80);
+        }
+
+        /// <summary>
+        /// Span-based layout with the channel centre offset40 to the right of the middle of the
+        /// trace, or to the left if negative. The offset is limited to (span/2 - 65) either way.
+        /// </summary>
+        protected void BuildMask(int size, double span40, double offset40, double level_m80, double level_m60, double level_m40, double level_m21, double level_p21, double level_p40, double level_p60, double level_p80)
+        {
+            // The floor of 130 keeps (span/2 - 60) at 5 or more, and the offset may only use what
+            // is above 5. So the first edge never lands before index 0, nor the last one after
+            // the final point.
             double span = span40 > 130 ? span40 : 130;
+            double offset_max = span / 2 - 65;
+            double offset = offset40 > offset_max ? offset_max : offset40;
+            if (offset < -offset_max)
+            {
+                offset = -offset_max;
+            }
+            ChannelOffset = offset;
             int span_m1 = size - 1;
 
-            // Span 200 with size 201 gives left edges at 40, 60, 79 and 81, mirrored on the right
-            // to 160, 140, 121 and 119.
-            double pos_m60 = span_m1 * ((span / 2 - 60) / span);
-            double pos_m40 = span_m1 * ((span / 2 - 60) + 20) / span;
-            double pos_m21 = span_m1 * ((span / 2 - 60) + 39) / span;
-            double pos_m19 = span_m1 * ((span / 2 - 60) + 41) / span;
+            // Room between each end of the trace and the outermost edge on that side.
+            double room_m = span / 2 - 60 + offset;
+            double room_p = span / 2 - 60 - offset;
+
+            // Span 200 with size 201 and offset 0 gives left edges at 40, 60, 79 and 81, mirrored
+            // on the right to 160, 140, 121 and 119. Offset 20 moves all of them up by 20.
+            double pos_m60 = span_m1 * (room_m / span);
+            double pos_m40 = span_m1 * (room_m + 20) / span;
+            double pos_m21 = span_m1 * (room_m + 39) / span;
+            double pos_m19 = span_m1 * (room_m + 41) / span;
             int m80 = 0;
             int m60 = (int)pos_m60;
             int m40 = (int)pos_m40;
             int m21 = (int)pos_m21;
             int m19 = (int)pos_m19;
-            int p80 = size - (int)pos_m60 - 1;
-            int p60 = size - (int)pos_m40 - 1;
-            int p40 = size - (int)pos_m21 - 1;
-            int p21 = size - (int)pos_m19 - 1;
-            double pos_p21 = span_m1 - pos_m19;
-            double pos_p40 = span_m1 - pos_m21;
-            double pos_p60 = span_m1 - pos_m40;
-            double pos_p80 = span_m1 - pos_m60;
+            // Right edges are distances back from the last point, truncated like the left ones, so
+            // a centred channel gets equal section widths on both sides.
+            double back_p80 = span_m1 * (room_p / span);
+            double back_p60 = span_m1 * (room_p + 20) / span;
+            double back_p40 = span_m1 * (room_p + 39) / span;
+            double back_p21 = span_m1 * (room_p + 41) / span;
+            int p80 = size - (int)back_p80 - 1;
+            int p60 = size - (int)back_p60 - 1;
+            int p40 = size - (int)back_p40 - 1;
+            int p21 = size - (int)back_p21 - 1;
+            double pos_p21 = span_m1 - back_p21;
+            double pos_p40 = span_m1 - back_p40;
+            double pos_p60 = span_m1 - back_p60;
+            double pos_p80 = span_m1 - back_p80;
 
-            // For span 200 and size 201 the sections cover [0,40], [41,60], [61,79], [80,81],
-            // centre [82,118], [119,120], [121,139], [140,159] and [160,200].
+            // For span 200, size 201 and offset 0 the sections cover [0,40], [41,60], [61,79],
+            // [80,81], centre [82,118], [119,120], [121,139], [140,159] and [160,200].
             AddSectionS("[-80..-60MHz)", m80, m60, level_m80, level_m60, 0, pos_m60);
             AddSectionS("[-60..-40MHz)", m60 + 1, m40, level_m60, level_m40, pos_m60, pos_m40);
             AddSectionS("[-40..-21MHz)", m40 + 1, m21, level_m40, level_m21, pos_m40, pos_m21);
